The currency picker disables itself while ButtonPressed subscribers run and enables itself as soon as they return. A subscriber that awaits something returns at its first await, so the picker is clickable again while its work is still pending, and a second click can start the same work twice. Let a subscriber keep the picker disabled until its asynchronous work is finished, also when several subscribers do so for one click. A subscriber that throws must no longer leave the picker disabled for good. Subscribers that finish synchronously, and overrides of the Before and After hooks, should behave as they do today.

OnButtonClick copies the ButtonPressed delegate and, when there is one, calls BeforeButtonPressed, the handler and AfterButtonPressed in a straight line. The default hooks set IsEnabled to false and then to true. The disabled period is therefore exactly as long as the synchronous part of the subscribers, which is what the comment above those calls says: enabled again when they return.

That is fine for a subscriber that does everything before returning, such as one that shows a modal dialog. It fails for an async void handler, because a RoutedEventHandler returns nothing that could be awaited. Say a subscriber awaits a two-second download of currencies. Under the present lines IsEnabled goes false, the handler reaches its await and returns, and AfterButtonPressed sets IsEnabled to true straight away. For the rest of the two seconds the button accepts clicks, and a second click starts a second download. The protection that the comment in BeforeButtonPressed describes has already ended by then.

The same straight line has a second gap. If a subscriber throws, AfterButtonPressed is never reached. When the application handles the exception at dispatcher level and carries on, the picker stays at IsEnabled false and nothing here ever turns it back. Both problems are about when a press counts as over, so I want one definition of that: the subscribers have returned or thrown, and nobody who asked for more time still needs it.

The shape I choose is a hold. During a press a subscriber calls HoldButtonPress on the picker and gets an IDisposable; disposing it says the work is done. In an async handler that is a using block around the awaits, which also covers an exception after an await. With the same download, IsEnabled goes false, the handler takes its hold and returns at the await, and the picker stays disabled. When the download completes the using block ends, AfterButtonPressed runs and IsEnabled becomes true.

I consider changing the event to a delegate that returns a Task, but ButtonPressed is public and typed as RoutedEventHandler, so existing subscribers would stop compiling. Moving the re-enabling into each subscriber by letting them set IsEnabled is no better: AfterButtonPressed would still overwrite their false as soon as they return, and two subscribers could not coordinate. Overriding AfterButtonPressed in a subclass can postpone the enabling, but then every consumer with asynchronous work needs a subclass. A hold leaves the event type and both hook signatures alone.

Several subscribers may each take a hold, so the press keeps a count. It starts at one, standing for the subscribers' own run, each hold adds one, and AfterButtonPressed runs when the count reaches zero. With two holds it goes to three, drops to two when the handlers return, and to zero only after both are disposed, in whichever order. If nobody takes a hold it goes from one to zero right after the handler call, so the Before, handler, After sequence is the same as now. Starting at one also means that a hold taken and disposed before the handler returns cannot end the press early.

The count belongs to the press and not to the picker, because AfterButtonPressed must get the sender and event arguments of the click it closes. A subclass may also override BeforeButtonPressed without disabling anything, in which case presses can overlap; each then closes with its own After call. For a press that starts inside another one, OnButtonClick puts the outer press back when the inner handlers are finished. The call to BeforeButtonPressed stays outside the try, so a hook that throws there still skips AfterButtonPressed, as it does today.

HoldButtonPress only makes sense while subscribers are running. After an await the picker may already be enabled, and a hold taken then would have no press to extend. I make that an InvalidOperationException instead of quietly returning something useless, and the documentation says to take the hold before the first await. Disposing twice has to be harmless, so a hold forgets its press once it has released it. Release also checks that it is on the UI thread before it touches the count: a Dispose from a worker thread throws and leaves the hold open, so it can still be disposed properly. A hold that is never disposed keeps the picker disabled, which is the price of the contract, and the documentation should say so.

As for the rest of the program, ClassPropertyRegistry derives from CurrencyObjectPicker and refers to CurrencyObjectsProperty and SelectedCurrencyObjectProperty, neither of which this work involves. If it overrides either hook, which I still have to check, the hook is called with the same arguments as before. The difference is that AfterButtonPressed can now run later than the click, or after a subscriber has thrown. The comments that promise enabling on return need to follow.

Tests should drive OnButtonClick through a small subclass on an STA thread. A plain subscriber sees IsEnabled false and leaves it true. One with a hold leaves it false until Dispose, and a second Dispose changes nothing. Two holds need both disposals. A throwing subscriber lets its exception through and leaves IsEnabled true. HoldButtonPress outside a press throws. The subclass should also record that AfterButtonPressed runs once per press, with the original arguments.

@@ -3,7 +3,8 @@
  * objects, the chosen currency, whether an extra button is shown and a command for that button,
  * and a button click is relayed to ButtonPressed subscribers. A plain binding on the selection
  * already writes the user's choice back to its source. Around each relayed click the control is
- * disabled and then re-enabled through the overridable Before and After hooks.
+ * disabled and then re-enabled through the overridable Before and After hooks; a subscriber with
+ * asynchronous work can hold the press open, which postpones the After hook until it is done.
  */
 namespace Views {
     
@@ -22,10 +23,17 @@
         public static readonly System.Windows.DependencyProperty IsButtonVisibleProperty = System.Windows.DependencyProperty.Register("IsButtonVisible", typeof(bool), typeof(CurrencyObjectPicker), new System.Windows.PropertyMetadata(false));
         public static readonly System.Windows.DependencyProperty ButtonCommandProperty = System.Windows.DependencyProperty.Register("ButtonCommand", typeof(System.Windows.Input.ICommand), typeof(CurrencyObjectPicker));
         
+        // The press whose subscribers are running right now, or null outside of a press.
+        private ButtonPress runningPress;
+        
         public CurrencyObjectPicker() {
             this.InitializeComponent();
         }
         
+        /// <summary>
+        /// Relays a click on the extra button. A subscriber that awaits should call
+        /// HoldButtonPress first, because the press otherwise ends when the subscriber returns.
+        /// </summary>
         public event System.Windows.RoutedEventHandler ButtonPressed;
         
         public System.Collections.Generic.IEnumerable<PortfolioManager.DatabaseModel.CurrencyObject> CurrencyObjects {
@@ -70,11 +78,32 @@
             System.Windows.RoutedEventHandler handler = this.ButtonPressed;
             if (handler != null) {
                 // Subscribers run between the two hooks, so by default the control is disabled
-                // while they run and enabled again when they return.
+                // while they run and enabled again once they have returned or thrown and every
+                // hold they took is disposed.
                 this.BeforeButtonPressed(sender, e);
-                handler(sender, e);
-                this.AfterButtonPressed(sender, e);
+                ButtonPress outerPress = this.runningPress;
+                ButtonPress press = new ButtonPress(() => this.AfterButtonPressed(sender, e));
+                this.runningPress = press;
+                try {
+                    handler(sender, e);
+                }
+                finally {
+                    this.runningPress = outerPress;
+                    press.Release();
+                }
             }
+        }
+        
+        /// <summary>
+        /// Keeps the current press open until the returned object is disposed on the UI thread.
+        /// Call it from a ButtonPressed subscriber before its first await; a hold that is never
+        /// disposed leaves the control disabled.
+        /// </summary>
+        public System.IDisposable HoldButtonPress() {
+            if (this.runningPress == null) {
+                throw new System.InvalidOperationException("A button press can only be held while ButtonPressed subscribers are running.");
+            }
+            return new ButtonPressHold(this.runningPress);
         }
         
         protected virtual void BeforeButtonPressed(object sender, System.Windows.RoutedEventArgs e) {
@@ -86,5 +115,43 @@
         protected virtual void AfterButtonPressed(object sender, System.Windows.RoutedEventArgs e) {
             this.IsEnabled = true;
         }
+        
+        private sealed class ButtonPress : System.Windows.Threading.DispatcherObject {
+            private readonly System.Action complete;
+            // Starts at one for the run of the subscribers themselves.
+            private int openHolds = 1;
+            
+            public ButtonPress(System.Action complete) {
+                this.complete = complete;
+            }
+            
+            public void Retain() {
+                this.openHolds++;
+            }
+            
+            public void Release() {
+                this.VerifyAccess();
+                this.openHolds--;
+                if (this.openHolds == 0) {
+                    this.complete();
+                }
+            }
+        }
+        
+        private sealed class ButtonPressHold : System.IDisposable {
+            private ButtonPress press;
+            
+            public ButtonPressHold(ButtonPress press) {
+                this.press = press;
+                press.Retain();
+            }
+            
+            public void Dispose() {
+                if (this.press != null) {
+                    this.press.Release();
+                    this.press = null;
+                }
+            }
+        }
     }
 }
